When a cost reply, a reset reply or refining info arrives with no entries in its collection, the receiver gets null in itemCosts, rebackGoodsList or excellenceDic, even if the sender filled in an empty collection. "Nothing to list" is a legitimate answer, yet every reader has to guard against null or fail on it, and a null excellence table gets copied straight onto the equipment. After being received, these three should always be usable collections, empty when nothing was sent. Messages built locally should start out as they do today, and the data on the wire must not change.

The three members concerned are itemCosts, rebackGoodsList and excellenceDic. Each is a bare public field with a ProtoMember number and no initial value. protobuf-net writes a collection as its entries and has no marker for a collection that is present but empty. An empty list therefore leaves no bytes behind, the reader never touches the field, and it keeps its default of null. The distinction the sender made between an empty collection and none at all is lost in transit.

An empty collection is an ordinary state for all three. A reset can return no goods, a star-up can have nothing to list, and a piece of equipment can have no excellence attributes. I know the program already wraps itemCosts in a null-or-empty check before looping over it, so that reader copes. The inheritance handling, however, assigns excellenceDic directly to both ExcellenceDic and ExcellenceDic_Wash on the goods data. A null there outlives the message and sits on the item, where later code probably expects a dictionary.

Take a reset reply sent with an empty rebackGoodsList. Under the present lines the receiver ends up with null, and reading Count on it throws a NullReferenceException. With the new lines the receiver ends up with a list whose Count is 0, and a loop over it simply does nothing. Now take a cost reply carrying one entry with itemId 1001 and itemCount 5. The list is created while reading and holds that one entry in both cases, because the new code only acts when the field is still null.

I want the repair to live with the messages and not in each handler, because the loss comes from how these types travel. Adding checks at every reader would leave the next reader exposed to the same surprise. protobuf-net offers a hook for exactly this moment: a method marked ProtoAfterDeserialization runs once the object has been read. The attribute is in the ProtoBuf namespace that supplies ProtoMember, so it brings in no new dependency. Each type gets a small method that replaces a null collection with an empty one.

The obvious shorter alternative is a field initializer on each of the three. It would work for reading, since entries are added to the existing collection. But it would also change every instance created by hand, so code that builds a reply and tests the field for null before filling it would take a different path. The after-read hook confines the difference to received messages, which is where the information goes missing. I make the methods public because a precompiled protobuf-net serializer may need to call them from another assembly, and a client build could plausibly use one.

The wire format stays put. No ProtoMember number or field type changes, and the methods are not members of the contract. If a received message is sent on again, an empty collection produces the same absence of bytes that null does. An older peer on either end can keep talking to a newer one.

There is one visible consequence to accept: code that tests one of these fields for null after receiving it will no longer see null, including on a reply that carries an error code. That is the point of the change, but any reader that treats null as a failure signal still has to be checked; the error code is the proper signal. I also still have to check how the byte-reading helper treats a zero-length payload. If it returns early without going through protobuf-net, the hook does not run.

Tests should round-trip each of the three types with an empty collection, and again with the field left null, and expect a non-null collection with Count 0. The refining info deserves an extra case nested inside its enclosing reply, since that is how it arrives in practice. A populated collection should come back with the same entries and no extras. Finally, a freshly constructed message should still have null in the field, and serializing null and empty should give identical bytes.

@@ -71,6 +71,19 @@
         /// </summary>
         [ProtoMember(2)]
         public List<GoodsDataCostConfig> itemCosts;
+
+        /// <summary>
+        /// An empty list leaves nothing on the wire and would be read back as null.
+        /// A received reply without costs gets an empty list instead.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void OnDeserialized()
+        {
+            if (itemCosts == null)
+            {
+                itemCosts = new List<GoodsDataCostConfig>();
+            }
+        }
     }
 
     /// <summary>
@@ -136,6 +149,19 @@
         /// </summary>
         [ProtoMember(4)]
         public List<GoodsDataCostConfig> rebackGoodsList;
+
+        /// <summary>
+        /// An empty list leaves nothing on the wire and would be read back as null.
+        /// A received reply without returned goods gets an empty list instead.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void OnDeserialized()
+        {
+            if (rebackGoodsList == null)
+            {
+                rebackGoodsList = new List<GoodsDataCostConfig>();
+            }
+        }
     }
 
     /// <summary>
@@ -206,5 +232,19 @@
         /// </summary>
         [ProtoMember(4)]
         public Dictionary<long, double> excellenceDic;
+
+        /// <summary>
+        /// An empty dictionary leaves nothing on the wire and would be read back as null.
+        /// Received info without excellence attributes gets an empty dictionary instead,
+        /// because readers copy it onto the equipment as it is.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void OnDeserialized()
+        {
+            if (excellenceDic == null)
+            {
+                excellenceDic = new Dictionary<long, double>();
+            }
+        }
     }
 }
